A checkpoint marker works out its label only when it is enabled, but judges whether it has been reached from wherever it stands at that moment. If a marker is moved while enabled, the label keeps naming the old distance, a raised flag stays up at a place the player has not reached, and a waiting marker moved back to ground already covered pays out as if it had just been reached. A moved marker should show the distance of its new place, stand raised only if that place is reached, and give no reward for old ground. Markers that stay put should behave as today.

The marker reads its distance in two places. OnEnable turns transform.position.z plus 0.01 into a distance and builds the label from it. Update performs the same conversion again, on the position of the moment, to decide whether the inventory's DistanceReached has caught up. The comment in OnEnable says both compute the same distance, and that holds only while the marker stays where it was when it was enabled.

Once the transform moves, the two part company. The level and text are locals of OnEnable, so nothing remembers which distance the label stands for, and nothing in Update's check can notice that it is out of date. The trigger silently follows the marker while the text does not.

Take a marker enabled at distance 40 and then moved to 1020. In OnEnable the level is 2, so the label reads 40m, and it keeps reading that. Update, however, waits for a reached distance of 1020. With the new lines, the next Update finds that 1020 differs from the remembered 40 and rebuilds the text: k is 1, dec is 20 with one padding zero, the trailing zero is stripped, and the label becomes 1.02km.

The flag has a related fault. The comparison with DistanceReached runs only while upRightAmount is below zero, so a raised marker never asks the question again. If the inventory holds 500 and a marker raised at 300 is moved to 600, it stays upright over a distance the player has not covered. After the change it goes back to the waiting state in the same Update, before the reached check runs, and that check then leaves it waiting because 500 is less than 600.

The third symptom is the reward. The snap without a reward is reserved for the first frame after enabling. Suppose the inventory again holds 500, and a marker has waited at 600 for a while before being moved to 300. The present check sees 500 against 300 and, since the first frame has passed, takes the path that raises the flag with its reward, although the player passed 300 long ago. Under the new lines the move puts the marker back into its first-frame state, so it snaps upright without paying.

The root of all three is that the marker has no memory of the distance it represents. I therefore keep that value in a field, markerDistance, set in OnEnable and used both by the label and by the reached check. The conversion with its small offset moves into GetCurrentDistance, so there is one expression for it instead of two that have to be kept alike by a comment. Update starts by comparing the current distance with the remembered one, and only a difference leads to further work.

The simplest answer to a difference would be to call ResetCheckpoint every time. That is right for a waiting marker and for one whose new place is not reached, since it clears the state and rebuilds the label. It is wrong for a flag that is up, or halfway up, at a place that is still reached: the raise would be cut short and replaced by a snap, for a move that does not alter the answer. So FollowMove resets in the first two cases and only rewrites the text in the third.

That third case is why the label needs a method of its own rather than staying inside OnEnable. UpdateLevelText hides the font before setting the translation key or the text, just as OnEnable does today, because I do not want to depend on how FontRenderer reacts to a text change while it is active; I would have to check that. Afterwards it shows the font again only if upRightAmount is zero or more. During OnEnable the value is -1, so the label stays hidden there as it does now.

I keep the wording of the labels exactly as it is. The distance is still divided by 20 and rounded down, level 1 still gets the Start key, anything below 1000 is written in metres, and from 1000 on the kilometre form applies with its padding and stripped zeros. The kilometre part becomes a small helper that returns the string, which keeps the label method short enough to read along with the hide and show logic.

Another option is to freeze the distance at enabling and let the trigger use the frozen value too. Label and trigger would then agree, but both would be wrong for the marker's actual position, and a marker created first and positioned afterwards would be stuck with its creation point. Asking every caller to reset after a move is the other route, and it leaves the component quietly wrong whenever somebody forgets. Game looks up all checkpoints in the scene, probably to reset them, and that keeps working: a reset refreshes the remembered distance, so the next Update sees no difference unless the marker moves again.

I compare whole distances rather than 20 metre steps. A shift from 40 to 45 leaves the text at 40m, because the label rounds down, yet the reached check does change to 45, and a raised flag has to be judged against that. Comparing only the steps would miss this. The existing 0.01 offset presumably protects positions that sit just under a whole number, and I leave it untouched.

One thing remains to be checked in Game: whether GetDistanceForWorldPosition gives a steady answer if the world itself is ever shifted. If it wavered for a frame, a raised marker would only have its label rewritten as long as the distance stays reached, which is harmless. A waiting marker would be treated as newly placed, and if it were reached in that very frame it would snap without a reward. I accept that, since a marker whose distance has just changed gives no evidence that the player has just arrived there.

For a marker that does not move, the difference check is false in every Update, and the reached check compares the same two numbers as before. The extra cost is that the distance is now computed on each Update even after the flag is up, where today it is computed only while waiting. That is one conversion per marker and frame, which I consider acceptable. The names other code may use, ResetCheckpoint, Update and isGold, keep their signatures.

Tests should pin down each kind of move. A waiting marker moved from 40 to 1020 reads 1.02km and stays hidden; with 500 reached, a waiting marker moved from 600 to 300 stands upright after one Update without a reward; with 500 reached, a raised marker moved from 300 to 600 is lowered and its label hidden, while one moved from 300 to 400 stays up and reads 400m. A move halfway through the raise to another reached place should let the raise finish. Finally, a marker that never moves should still raise with its reward when the reached distance arrives at it after the first Update.

@@ -3,7 +3,8 @@
  * the distance label and shows the plain flag lowered. Each Update compares the inventory's
  * reached distance with that distance. Once it is reached, the flag either stands upright at once
  * or rises while coins, labels and a sound are triggered. The last level rank decides whether the
- * gold flag, effects and sound are used.
+ * gold flag, effects and sound are used. A marker moved while enabled takes on the distance, label
+ * and flag state of its new place.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	public bool isGold;
 	private bool isFirstUpdate = true;
 	/// <summary>
+	/// The distance that the label and the reached check stand for. Update refreshes it when the
+	/// marker has been moved.
+	/// </summary>
+	private int markerDistance;
+	/// <summary>
 	/// -1 means not yet reached, 0 to 1 is the raise animation in progress, and 1 means fully
 	/// upright.
 	/// </summary>
@@ -29,7 +35,8 @@
 
 	/// <summary>
 	/// Reruns the disable and enable steps to clear state and rebuild the label without toggling
-	/// the object.
+	/// the object. Update does the same after a move, unless the flag is raised and its new place is
+	/// reached as well.
 	/// </summary>
 	public void ResetCheckpoint()
 	{
@@ -40,56 +47,73 @@
 	void OnEnable()
 	{
 		isFirstUpdate = true;
-		// The same +0.01 offset is used in Update, so both compute the same distance.
-		int distance = Game.Instance.GetDistanceForWorldPosition(transform.position.z + 0.01f);
-		// Integer division rounds the label down to a multiple of 20 meters, and level 1 shows the
-		// start text instead.
-		int level = distance / 20;
+		markerDistance = GetCurrentDistance();
 
 		if (checkPointFont != null)
 			checkPointFont.gameObject.SetActive(false);
-		if (levelFont != null)
-		{
-			levelFont.gameObject.SetActive(false);
-			if (level == 1)
-			{
-				levelFont.translationKey = Strings.Start;
-			}
-			else
-			{
-				levelFont.translationKey = null;
-				int meters = level * 20;
-
-				if (meters >= 1000)
-				{
-					// For example, 1020 m gives k 1 and dec 20, with one padding zero; trailing
-					// zeros strip dec to 2, giving 1.02km, while 2000 m has dec 0 and gives 2km.
-					int k = meters / 1000;
-					int dec = meters % 1000;
-					int numExtraNullsAfterCommaBeforeDigit = dec < 10 ? 2 : dec < 100 ? 1 : 0;
-					while (dec > 0 && (dec % 10) == 0)
-						dec /= 10;
-					string kText = k.ToString();
-					if (dec > 0)
-					{
-						kText += ".";
-						while (numExtraNullsAfterCommaBeforeDigit-- > 0)
-							kText += "0";
-						kText += dec.ToString();
-					}
-					kText += "km";
-					levelFont.SetActualText(kText);
-				}
-				else
-				{
-					levelFont.SetActualText(meters.ToString() + "m");
-				}
-			}
-		}
+		UpdateLevelText();
 		flag.SetActive(true);
 		flagGold.SetActive(false);
 		effects.SetActive(false);
 		effectsGold.SetActive(false);
+	}
+
+	private int GetCurrentDistance()
+	{
+		return Game.Instance.GetDistanceForWorldPosition(transform.position.z + 0.01f);
+	}
+
+	private void FollowMove()
+	{
+		markerDistance = GetCurrentDistance();
+		// A raised flag whose new place is reached too stays as it is and only needs a new label.
+		if (upRightAmount < 0.0f || Inventory.Instance.DistanceReached.Value < markerDistance)
+			ResetCheckpoint();
+		else
+			UpdateLevelText();
+	}
+
+	private void UpdateLevelText()
+	{
+		if (levelFont == null)
+			return;
+
+		// The text is set while the label is hidden, and only a raised flag shows it again.
+		levelFont.gameObject.SetActive(false);
+		// Integer division rounds the label down to a multiple of 20 meters, and level 1 shows the
+		// start text instead.
+		int level = markerDistance / 20;
+		if (level == 1)
+		{
+			levelFont.translationKey = Strings.Start;
+		}
+		else
+		{
+			int meters = level * 20;
+			levelFont.translationKey = null;
+			levelFont.SetActualText(meters >= 1000 ? GetKilometerText(meters) : meters.ToString() + "m");
+		}
+		levelFont.gameObject.SetActive(upRightAmount >= 0.0f);
+	}
+
+	private static string GetKilometerText(int meters)
+	{
+		// For example, 1020 m gives k 1 and dec 20, with one padding zero; trailing zeros strip dec
+		// to 2, giving 1.02km, while 2000 m has dec 0 and gives 2km.
+		int k = meters / 1000;
+		int dec = meters % 1000;
+		int numExtraNullsAfterCommaBeforeDigit = dec < 10 ? 2 : dec < 100 ? 1 : 0;
+		while (dec > 0 && (dec % 10) == 0)
+			dec /= 10;
+		string kText = k.ToString();
+		if (dec > 0)
+		{
+			kText += ".";
+			while (numExtraNullsAfterCommaBeforeDigit-- > 0)
+				kText += "0";
+			kText += dec.ToString();
+		}
+		return kText + "km";
 	}
 
 	void OnDisable()
@@ -101,13 +125,16 @@
 
 	public void Update()
 	{
+		if (GetCurrentDistance() != markerDistance)
+			FollowMove();
+
 		if (upRightAmount < 0.0f)
 		{
-			if (Inventory.Instance.DistanceReached.Value >= Game.Instance.GetDistanceForWorldPosition(transform.position.z + 0.01f))
+			if (Inventory.Instance.DistanceReached.Value >= markerDistance)
 			{
 				isGold = Inventory.Instance.LastLevelRank.Value > 0;
-				// On the first frame after enabling, an already reached checkpoint snaps upright
-				// with no reward.
+				// On the first frame after enabling or after a move, an already reached checkpoint
+				// snaps upright with no reward.
 				if (isFirstUpdate)
 				{
 					upRightAmount = 1.0f;
